Exporting a C-Scan always starts a fresh file: the header writer opens the target path in overwrite mode, so any content already at that path is lost. Users who export several groups or gates want to collect the sections in one text file for later review, and today they must merge separate files by hand. The header writer should be able to add its header after the existing content of the target file, with a visible gap between sections. Existing exports must keep overwriting exactly as they do now unless this is asked for.

Today WriteHeader initialises the header builder and then opens a StreamWriter on exportSettings.FilePath with append set to false. The doc comment above it says so: any existing file at FilePath is replaced. That is a deliberate default for a single export. It also means the writer cannot add to a file, so there is no way to build a multi-section export out of successive calls. The overwrite is fixed in the code, not a choice the caller can make.

The choice belongs to the writer object, not to each call. The settings type is defined elsewhere and probably also drives the data writer and other code, so adding an append flag there would reach well beyond this class. The interface method WriteHeader is likely called through IExportCScanHeaderWriter, so changing its signature would break every implementer. A constructor option fits the existing shape. The writer already takes its collaborator, the header builder, through the constructor. Elsewhere the program builds it as new ExportCScanHeaderWriter(new ExportCScanHeaderBuilder()), so the single-argument constructor has to stay.

I keep that constructor and chain it to a new two-argument one with appendToExistingFile set to false. I use an overload rather than an optional parameter so that compiled callers of the one-argument constructor keep resolving to it. The flag is stored in a readonly field next to _headerBuilder and documented there. It is passed straight through as the append argument of the StreamWriter constructor. With false, that call is exactly today's call.

Appending bare header lines straight after earlier content would make section boundaries hard to see. So when appending to a file that already holds something, the writer first writes one empty line and then the header. I decide whether to write that separator before the StreamWriter opens, because opening in append mode creates a missing file, and the check must see the file as it was. The check is a small private static helper. It builds a FileInfo for the path and returns true only if the file exists and its Length is greater than zero. I use FileInfo because one object answers both questions and it needs nothing beyond System.IO, which is already imported.

The edge cases are clear. If the path does not exist, there is no separator and the append-mode StreamWriter creates the file, so the output is the same as an overwrite. If the file exists but is empty, there is also no separator, so no file ever starts with a stray blank line. If the file holds content, the header follows one empty line. In overwrite mode the helper is never called, because the condition short-circuits on the flag. Invalid paths or missing directories raise from the StreamWriter constructor just as they do now. The header lines themselves, their order and the rule of at most one resolution block are untouched.

Here is an example. Suppose FilePath points at a file that already holds one earlier export. With the default writer, both before and after this change, the file ends up holding only the new header, and the earlier export is gone. With a writer built with appendToExistingFile true, the file keeps the earlier export, then one empty line, then the new header starting with the data file name line. If the same appending writer targets a path that does not exist yet, the file holds only the header with no leading blank line.

The data writer probably also appends to FilePath after the header is written. If so, each section keeps its data directly under its own header, but that still has to be checked before the option is used for multi-section exports. The WriteHeader doc comment has to change, because it currently states only the overwrite behaviour. It should describe both modes and the separator rule.

Tests should pin down four cases. The single-argument constructor still replaces an existing file. Append mode on a missing path writes the header with no leading empty line. Append mode on an empty file does the same. Append mode on a non-empty file keeps the earlier content byte for byte and inserts exactly one empty line before the data file name line.

@@ -13,20 +13,44 @@
         /// </summary>
         private readonly IExportCScanHeaderBuilder _headerBuilder;
 
+        /// <summary>
+        /// When true, the header is added after the current content of the file at FilePath
+        /// instead of replacing that file.
+        /// </summary>
+        private readonly bool _appendToExistingFile;
+
         public ExportCScanHeaderWriter(IExportCScanHeaderBuilder headerBuilder)
+            : this(headerBuilder, false)
         {
-            _headerBuilder = headerBuilder;
         }
 
         /// <summary>
-        /// Opening with append false replaces any existing file at FilePath. The header lines are
-        /// written in the fixed order below.
+        /// Creates a writer that either replaces the file at FilePath (appendToExistingFile false, the
+        /// default behaviour) or adds a new header section after the file's current content.
+        /// </summary>
+        public ExportCScanHeaderWriter(IExportCScanHeaderBuilder headerBuilder, bool appendToExistingFile)
+        {
+            _headerBuilder = headerBuilder;
+            _appendToExistingFile = appendToExistingFile;
+        }
+
+        /// <summary>
+        /// By default the file is opened with append false, which replaces any existing file at FilePath.
+        /// A writer created to append adds the header after the current content instead, preceded by one
+        /// empty line when the file is not empty, so several sections can share one file. The header
+        /// lines are written in the fixed order below.
         /// </summary>
         public void WriteHeader(IGroup group, CScanDataSource cscanDataSource, ExportCScanDataSettings exportSettings)
         {
             _headerBuilder.Initialize(group, cscanDataSource, exportSettings);
-            using (StreamWriter file = new StreamWriter(exportSettings.FilePath, false))
+            bool startsNewSection = _appendToExistingFile && HasContent(exportSettings.FilePath);
+            using (StreamWriter file = new StreamWriter(exportSettings.FilePath, _appendToExistingFile))
             {
+                if (startsNewSection)
+                {
+                    // Separates this header from the section already in the file.
+                    file.WriteLine();
+                }
                 file.WriteLine(_headerBuilder.GetDataFileName());
                 file.WriteLine(_headerBuilder.GetDataFileDate());
                 file.WriteLine(_headerBuilder.GetGroupName());
@@ -65,5 +89,14 @@
                 file.WriteLine(_headerBuilder.GetMaxThickness());
             }
         }
+
+        /// <summary>
+        /// True when a file exists at the given path and holds at least one byte.
+        /// </summary>
+        private static bool HasContent(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            return info.Exists && info.Length > 0;
+        }
     }
 }
